Customer price items for a client can only be fetched as they stand today. When someone reviews a quote dated last month, or prepares one that takes effect next month, an item whose date range covers that other day but not today is silently missing, and an item that runs only today is offered instead. Callers of the data layer should be able to ask for a client's price items as of a day they choose, judged by the same start and end rules. Every existing call must keep returning today's items exactly as now.

The private GetQuoteCustomerPriceItems decides whether to keep a row by comparing item.StartDate and item.EndDate with DateTime.Today. The date is fixed inside the condition, so no argument a caller passes can influence it. The method takes a clientID, a quoteID and a connection, and its own summary says quoteID plays no part in the queries. A caller holding a quote therefore gets the price items of the current day, whatever day the quote is really about.

That matters because price items are time-limited by design: each row carries a start and an end. I know that quote loading fills lQuote.CustomerPriceItems from the client and quotation IDs alone, which gives no place to state a day. Whether loading should one day use another date is a business decision and I leave it alone. What the data layer owes its callers is a way to ask the question at all.

A concrete case shows the gap. Take an item with a StartDate of 2024-03-01 and an EndDate of 2024-03-31 17:00, and suppose today is 2024-04-10. The present condition finds midnight of 10 April later than the start but also later than the end, so the row is dropped. There is no call that brings it back. With the requested day set to 2024-03-31, midnight of 31 March is later than the start and earlier than 17:00 that day, so the row is kept.

I want the day to be a parameter of the method that does the work, with the present three-argument signature kept as a thin front that passes DateTime.Today. The public two-argument method calls that three-argument form, so it compiles unchanged and still receives today's items. A nullable date meaning "today when null" would also work, but it puts a hidden default into the body, and two overloads state the difference more plainly. Deriving the day from quoteID is tempting, since that argument is idle, but it would need another query and a choice about which of the quote's dates counts, and it would alter what existing callers get.

The boundary rule needs care. DateTime.Today is always midnight, and the comment beside the condition spells out the consequence: an end later on the same day passes, while a start later on the same day fails until the next day. If I compared a caller's raw value, a time of day would slip in and the rule would change. With an EndDate of 2024-03-31 00:00 and a requested value of 2024-03-31 14:30, a raw comparison says the item has ended, although the item counts as active throughout that day under the present rule.

So I reduce the requested value to its date part once, before the reader opens, and compare that. The 14:30 request then behaves as 2024-03-31 00:00 and the item is kept. A StartDate of 2024-03-31 09:00 still fails for a request on 31 March and passes for one on 1 April. That is perhaps an awkward corner, but it is the existing behaviour, and an as-of lookup that disagreed with the today lookup about the same day would be worse. Changing the start rule would be a separate matter.

Fixing the day before the loop has a small side effect. The present condition reads DateTime.Today up to twice for every row, so a read that straddles midnight could judge some rows by one day and the rest by the next. Afterwards a single call uses a single day throughout. For any read that does not cross midnight the outcome is identical, and I see no caller that could depend on the mixed result.

I considered moving the date test into the SQL, since only the client and Status conditions are there now. It would save reading rows that get discarded. But the command is built as text for whichever database type m_eCenterpointDBType holds, and date literals and date storage probably differ between those types. The rows are already limited to one client, so filtering in the reader loop stays cheap and keeps one comparison for every database.

There is a limit I should state in the summaries rather than leave to be discovered. The query keeps rows whose Status is null or 0, and that is the Status stored at the time of the call. An item that was active last month but has since been given another Status does not come back for a date last month. The related lists are in the same position: GetClientsForCustomerPriceItem receives only the item and the connection, so no date reaches it. The feature applies the date range to current data; it does not reconstruct history, and a comment at the loop that fills those lists should say so.

For the public entry point I follow the neighbouring GetUserDiscountCodes, whose summary says it holds m_oLockObject while a new connection is open and read. The new overload takes that same lock, opens its own connection with GetDBConnection and disposes it on return. The lock is re-entrant in C#, so a thread already holding it is not blocked. The third argument is a DateTime where the private form has a DbConnection, so overload resolution has nothing to confuse.

The caller's DateTime kind deserves a word. Taking the date part uses the calendar day as written in the value, with no conversion, so a UTC value late in the evening names its UTC day. That seems right for a parameter that means a day, and the stored dates are compared without conversion as well.

Tests should pin the equivalence first: the existing call and the new one given DateTime.Today return the same items in the same order. Then I would check the March item against a day inside the range, the days just before and after it, and its final day with and without a time of day. A start at 09:00 should fail for that day and pass for the next. An item whose Status is neither null nor 0 should stay absent for any date.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes quote-related data for the clsDataAccess data layer, building SQL text and
  * running it through DBFactory against the database type held in m_eCenterpointDBType. Customer
- * price items for a client are read in one reader pass and filtered to those active today. Each
- * kept item then gets its clients, discount codes and translated descriptions from separate
- * queries on the same connection. Disclaimers are added to QuoteAppPreferences through a DataSet
+ * price items for a client are read in one reader pass and filtered to those active on one day,
+ * today unless the caller names another. Each kept item then gets its clients, discount codes and
+ * translated descriptions from separate queries on the same connection.
+ * Disclaimers are added to QuoteAppPreferences through a DataSet
  * and a data adapter, configurator types are looked up in m_oDataAccessCache before the database,
  * and FillQuoteRow maps a clsQuotation onto a quote DataRow. Public methods open and dispose their
  * own connection, while private ones use the connection the caller passes in.
@@ -31,11 +32,23 @@
         #region Private Methods
 
         /// <summary>
+        /// Returns the price items for clientID that are active today. This is the overload below
+        /// with DateTime.Today as the requested day.
+        /// </summary>
+        private CustomerPriceItemList GetQuoteCustomerPriceItems(Guid clientID, Guid quoteID, DbConnection connection)
+        {
+            return GetQuoteCustomerPriceItems(clientID, quoteID, DateTime.Today, connection);
+        }
+
+        /// <summary>
         /// Returns the price items linked to clientID through CustomerPriceItemClients whose Status
-        /// is null or 0 and whose date range covers today, each with its related lists filled.
+        /// is null or 0 and whose date range covers the day of asOfDate, each with its related
+        /// lists filled. Any time of day in asOfDate is ignored.
+        /// Only the date range is judged as of that day. Status is the value stored now, so an item
+        /// that has been deactivated since then is not returned.
         /// quoteID takes no part in the queries.
         /// </summary>
-        private CustomerPriceItemList GetQuoteCustomerPriceItems(Guid clientID, Guid quoteID, DbConnection connection)
+        private CustomerPriceItemList GetQuoteCustomerPriceItems(Guid clientID, Guid quoteID, DateTime asOfDate, DbConnection connection)
         {
             var arrayCustomerPriceItems = new CustomerPriceItemList();
 
@@ -56,6 +69,10 @@
 
                 sqlCustomerPriceItems = sb.ToString();
 
+                // The date range is checked in the reader loop, not in the SQL text, so the same
+                // comparison serves every database type. The day is fixed once for all rows.
+                DateTime requestedDay = asOfDate.Date;
+
                 // This reader is fully read and disposed before the loop below runs more commands
                 // on the same connection.
                 using (System.Data.Common.DbDataReader drCustomerPriceItems = DBFactory.GetCommand(m_eCenterpointDBType, sqlCustomerPriceItems, connection).ExecuteReader())
@@ -70,10 +87,10 @@
                         item.StartDate = Convert.ToDateTime(drCustomerPriceItems["StartDate"]);
                         item.EndDate = Convert.ToDateTime(drCustomerPriceItems["EndDate"]);
 
-                        // Both ends are inclusive and compared with DateTime.Today, which is
-                        // midnight. An EndDate of today at 17:00 passes, but a StartDate of today
-                        // at 09:00 fails until tomorrow, because midnight is earlier than 09:00.
-                        if (DateTime.Today >= item.StartDate && DateTime.Today <= item.EndDate)
+                        // Both ends are inclusive and compared with midnight of the requested day.
+                        // An EndDate on that day at 17:00 passes, but a StartDate on that day at
+                        // 09:00 fails until the day after, because midnight is earlier than 09:00.
+                        if (requestedDay >= item.StartDate && requestedDay <= item.EndDate)
                         {
                             item.ID = Convert.ToInt32(drCustomerPriceItems["ID"]);
 
@@ -132,7 +149,8 @@
                 }
 
                 // Each active item costs three more round trips, so N items mean 1 + 3N queries in
-                // all.
+                // all. The requested day is not passed on, so the clients, discount codes and
+                // descriptions are always the ones stored now.
                 foreach (CustomerPriceItem item2 in arrayCustomerPriceItems)
                 {
                     item2.Clients = GetClientsForCustomerPriceItem(item2, connection);
@@ -408,6 +426,26 @@
         #region Quote
 
         /// <summary>
+        /// Returns the price items for clientID whose date range covers the day of asOfDate, for
+        /// quotes that are dated before or after today. Any time of day in asOfDate is ignored, and
+        /// passing DateTime.Today gives the same items as leaving the date out.
+        /// Status and the related lists are read as they are stored now, not as they were on that
+        /// day. An empty clientID returns an empty list.
+        /// Holds m_oLockObject while its own connection is open, and disposes the connection when
+        /// the list is returned.
+        /// </summary>
+        public CustomerPriceItemList GetQuoteCustomerPriceItems(Guid clientID, Guid quoteID, DateTime asOfDate)
+        {
+            lock (m_oLockObject)
+            {
+                using (DbConnection connection = GetDBConnection())
+                {
+                    return GetQuoteCustomerPriceItems(clientID, quoteID, asOfDate, connection);
+                }
+            }
+        }
+
+        /// <summary>
         /// Holds m_oLockObject for the whole time a new connection is open and read, and disposes
         /// the connection when the list is returned.
         /// </summary>
